A failed download can destroy a good local file today. The downloader writes straight over the target name and only then checks the MD5 checksum. When the zip check is requested, it runs after that. So a corrupted or truncated download replaces whatever copy was there before, and the broken file stays in the folder after the exception.

A download should only reach its final name once it has passed every check that was requested. On any failure, a previous file of the same name must be left untouched and nothing partial left behind. Error messages and exception types should stay as they are.

Right now the two-argument DownloadFile resolves the folder and appends the file name, overwriting targetPath. It fetches the bytes through SyncHandler.DownloadFile and opens a FileStream on that final path with FileMode.Create. It writes the buffer there and only afterwards compares the handler's checksum with HashCompute.GetMD5Hash of the file on disk. The existing comments say this openly: any existing file is overwritten once the download succeeds, and a mismatch is raised after the file has been written. The four-argument overload makes this worse. It calls the basic download first and only then runs Zipper.VerifyZip on the result, so a zip that fails the integrity check has already replaced the old one.

The root cause is that writing and verifying happen on the same name. The only thing that ever reaches disk is the final file, so there is nothing to fall back to. The cure is to separate them. The bytes go to a temporary file beside the target, all requested checks run against that temporary file, and only a fully verified file is moved onto the final name. Any exception on the way deletes the temporary file and rethrows, so the caller still sees the same exception.

I keep the temporary file in the same folder rather than under Path.GetTempPath. A move within one folder stays on one volume, which keeps the final step a rename instead of a copy. For the name I put a fixed prefix in front of fileName rather than a suffix after it. A suffix like ".partial" would hide the ".zip" extension, and I would rather not bet on Zipper.VerifyZip ignoring extensions. With a prefix, Path.GetExtension of the temporary name is the same as that of fileName. The prefix lives in one private constant, TempFilePrefix. This assumes fileName is a plain file name, which the existing folder + @"\" + fileName concatenation probably assumes too.

The zip check has to move inside the verified download, because it must run before the commit. So I split the two-argument method. The public signature stays and forwards to a private DownloadVerified(targetPath, fileName, zipVerify), which takes over the existing argument and settings guards unchanged. The four-argument overload calls the same private method with its zipVerify flag. The basic overload passes false, so its behaviour stays a plain checksum-verified download. The extension test is carried over exactly: string.Equals against ".ZIP" with InvariantCultureIgnoreCase, checked on fileName.

The four-argument overload used to wrap NotSupportedException, DirectoryNotFoundException, UnauthorizedAccessException and IOException into LibException. In practice that try block could only catch these from the zip check, because the delete had its own catch-all. I move that wrapping into a small VerifyZipArchive helper so zip failures still come out as LibException with the inner exception attached. The "archive file downloaded was corrupted" LibException is thrown inside that helper's try and is not one of the caught types. That matches how it passed through the old outer block. With the wrapping gone from the overload, its body shrinks to the verified download plus the optional server delete, and the delete keeps its swallow-everything catch.

The commit step checks whether the final path already exists. If it does, System.IO.File.Replace swaps the temporary file in with no backup; if not, System.IO.File.Move renames it. File.Move on this framework refuses to overwrite, and deleting first and then moving would briefly leave no file at all. I write System.IO.File fully qualified, the same way the existing code writes System.IO.FileStream.

Cleanup must never hide the real error. The discard helper checks File.Exists, deletes, and swallows its own exceptions. The catch in DownloadVerified is a bare catch that calls it and then uses a plain throw, so the original stack and type reach the caller. The network call to handler.DownloadFile stays outside that try. If it fails, no temporary file exists yet, and nothing at all is written locally, just as before.

Example one: targetPath "C:\in", fileName "orders.zip", and an orders.zip from an earlier run already in the folder that IOFunction.ResolvePath yields. The server sends bytes whose MD5 does not match the returned checksum. Today orders.zip is overwritten with those bytes and the LibException "The archive file downloaded from server was found corrupted (Checksum mismatch)." is thrown, leaving the bad file behind. With the new lines the bytes land in "~dl_orders.zip" in that folder. The same LibException with the same text is raised, the temporary file is deleted, and the earlier orders.zip is byte-for-byte what it was.

Example two: the four-argument overload with zipVerify true and sourceDelete true, where the checksum matches but VerifyZip returns false. Today the archive is already at its final name when "The archive file downloaded was corrupted." is thrown, and the server copy is kept because the throw skips the delete. Afterwards the same message is thrown and the server copy is still kept. But nothing reaches the final name, and the temporary file is gone.

There is one more difference a caller may notice. The old four-argument overload built its path for the zip check as targetPath + @"\" + fileName without ResolvePath. When ResolvePath changed the folder, it verified a different path from the one the basic download had written. Now the check runs on the file that was actually written, and the commit uses the resolved folder for both names. The return value is unchanged: true on success, an exception otherwise.

Edge cases. A leftover "~dl_" file from a crashed earlier run is overwritten by FileMode.Create and cleaned up or committed as usual. A genuine user file that happens to carry the prefix would be clobbered, which I accept for an unusual "~dl_" name. If File.Replace or File.Move fails, the temporary file is discarded and the IOException propagates unwrapped from both overloads. Before this change, a failing FileStream write also reached callers unwrapped, so there is no new wrapping to reason about. If the temporary file cannot be deleted, the original error still wins.

Several comments have to change because they would become false. The class header now says the file is verified before it is put in place. The comment about FileMode.Create overwriting the target now describes the temporary file, and the one about the mismatch being raised after the write is rewritten. The four-argument overload's note about failures throwing before its try block has to go, since that try block no longer exists.

Tests should pin down several things. A checksum mismatch leaves an existing target untouched and leaves no "~dl_" file. The same holds for a failing zip check through the four-argument overload, together with no server delete. A successful download replaces an existing file and also creates a file where none existed. A non-zip file name with zipVerify true skips the zip check. Zip exceptions of the four wrapped types still surface as LibException with the inner exception set.

@@ -1,7 +1,9 @@
 /*
- * Fetches a file through a ShoperSync SyncHandler, writes it into a local folder and compares its
- * MD5 hash with the checksum the handler returns. The four-argument overload runs the same
- * download, then can check that a .zip archive is intact and ask the server to delete its copy.
+ * Fetches a file through a ShoperSync SyncHandler, writes it to a temporary file in the local
+ * folder and compares its MD5 hash with the checksum the handler returns. The four-argument
+ * overload can also check that a .zip archive is intact. Only a file that passed every requested
+ * check is moved onto its final name; on failure an existing file of that name stays untouched.
+ * After success the four-argument overload can ask the server to delete its copy.
  * Settings must be assigned first, and ValidateSettings also fills in a default buffer size.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public class OnlineDownloader
     {
+        // Prefix of the temporary name a download is written under until it has been verified.
+        // It goes in front of the name so the file extension is kept.
+        private const string TempFilePrefix = "~dl_";
+
         private OnlineConfig _settings;
         public OnlineConfig Settings
         {
@@ -23,6 +29,13 @@
         }
 
         public bool DownloadFile(string targetPath, string fileName)
+        {
+            return DownloadVerified(targetPath, fileName, false);
+        }
+
+        // Downloads into a temporary file beside the target, checks it, and only then moves it
+        // onto the target name. Any failure removes the temporary file and rethrows.
+        private bool DownloadVerified(string targetPath, string fileName, bool zipVerify)
         {
             if (string.IsNullOrEmpty(targetPath))
                 throw new LibException("Parameter: targetPath cannot be null or empty.");
@@ -34,7 +47,9 @@
 
             ValidateSettings();
 
-            targetPath = IOFunction.ResolvePath(targetPath) + @"\" + fileName;
+            string folder = IOFunction.ResolvePath(targetPath);
+            string finalPath = folder + @"\" + fileName;
+            string tempPath = folder + @"\" + TempFilePrefix + fileName;
 
             SyncHandler handler = new SyncHandler(_settings.ServerUri, _settings.UserName, _settings.Password, _settings.ProxyUri);
 
@@ -42,51 +57,77 @@
             // file's hash below.
             string checksum = null;
 
-            // FileMode.Create overwrites any existing file with the same name, once the download
-            // has succeeded.
+            // Nothing is written until the download has succeeded. The content goes to the
+            // temporary file first; FileMode.Create overwrites a leftover from an earlier run.
             byte[] bufContent = handler.DownloadFile(fileName, ref checksum);
-            using (System.IO.FileStream file = new System.IO.FileStream(targetPath, System.IO.FileMode.Create))
+            try
             {
-                file.Write(bufContent, 0, bufContent.Length);
+                using (System.IO.FileStream file = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                {
+                    file.Write(bufContent, 0, bufContent.Length);
+                }
+
+                // The hash is taken from the temporary file, so a mismatch never reaches the
+                // target name.
+                if (checksum != HashCompute.GetMD5Hash(tempPath))
+                    throw new LibException("The archive file downloaded from server was found corrupted (Checksum mismatch).");
+
+                // Zip verification runs only when asked for and the extension is .zip in any
+                // letter case.
+                if (zipVerify && string.Equals(Path.GetExtension(fileName), ".ZIP", StringComparison.InvariantCultureIgnoreCase))
+                    VerifyZipArchive(tempPath);
+
+                CommitFile(tempPath, finalPath);
             }
-
-            // The hash is taken from the file on disk, so a mismatch is raised after the file has
-            // already been written.
-            if (checksum != HashCompute.GetMD5Hash(targetPath))
-                throw new LibException("The archive file downloaded from server was found corrupted (Checksum mismatch).");
+            catch
+            {
+                DiscardFile(tempPath);
+                throw;
+            }
 
             return true;
         }
 
         public bool DownloadFile(string targetPath, string fileName, bool zipVerify, bool sourceDelete)
         {
-            // Argument, settings and checksum failures from the basic download throw before the
-            // try block is reached.
-            bool result = this.DownloadFile(targetPath, fileName);
+            // Argument, settings, checksum and zip failures all throw from the verified download,
+            // before anything is deleted on the server, and leave the target name untouched.
+            bool result = DownloadVerified(targetPath, fileName, zipVerify);
 
+            // Deletion happens only after the download and any zip check have succeeded. Its
+            // failures are swallowed, so the method still returns true when the server copy
+            // remains.
+            if (sourceDelete)
+                try
+                {
+                    SyncHandler handler = new SyncHandler(_settings.ServerUri, _settings.UserName, _settings.Password, _settings.ProxyUri);
+                    handler.DeleteFile(fileName);
+                }
+                catch
+                {
+                    // No error need to be thrown back for this exception
+                }
+
+            return result;
+        }
+
+        private bool ValidateSettings()
+        {
+            _settings.Validate();
+            // A zero or negative BufferSize is replaced with 8 on the shared settings object
+            // itself.
+            if (_settings.BufferSize <= 0)
+                _settings.BufferSize = 8;
+
+            return true;
+        }
+
+        private void VerifyZipArchive(string archivePath)
+        {
             try
             {
-                string downloadedFile = targetPath + @"\" + fileName;
-
-                // Zip verification runs only when asked for and the extension is .zip in any
-                // letter case.
-                if (zipVerify && string.Equals(Path.GetExtension(fileName), ".ZIP", StringComparison.InvariantCultureIgnoreCase))
-                    if (!Zipper.VerifyZip(downloadedFile)) // corrupted, integrity check fails
-                        throw new LibException("The archive file downloaded was corrupted.");
-
-                // Deletion happens only after the download and any zip check have succeeded. Its
-                // failures are swallowed, so the method still returns true when the server copy
-                // remains.
-                if (sourceDelete)
-                    try
-                    {
-                        SyncHandler handler = new SyncHandler(_settings.ServerUri, _settings.UserName, _settings.Password, _settings.ProxyUri);
-                        handler.DeleteFile(fileName);
-                    }
-                    catch
-                    {
-                        // No error need to be thrown back for this exception
-                    }
+                if (!Zipper.VerifyZip(archivePath)) // corrupted, integrity check fails
+                    throw new LibException("The archive file downloaded was corrupted.");
             }
             catch (NotSupportedException NSE)
             {
@@ -104,18 +145,29 @@
             {
                 throw new LibException(IOE.Message, IOE);
             }
-            return result;
         }
 
-        private bool ValidateSettings()
+        // Puts the verified temporary file in place. An existing target is swapped in one step,
+        // so there is no moment without a file of that name.
+        private static void CommitFile(string tempPath, string finalPath)
         {
-            _settings.Validate();
-            // A zero or negative BufferSize is replaced with 8 on the shared settings object
-            // itself.
-            if (_settings.BufferSize <= 0)
-                _settings.BufferSize = 8;
+            if (System.IO.File.Exists(finalPath))
+                System.IO.File.Replace(tempPath, finalPath, null);
+            else
+                System.IO.File.Move(tempPath, finalPath);
+        }
 
-            return true;
+        private static void DiscardFile(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch
+            {
+                // The original failure matters more than a leftover temporary file
+            }
         }
     }
 }
